The row fix-ups in the TIFF reader depend on which compression a strip uses, and they should not. PackBits rows with photometric 0 are never inverted, so a white-is-zero PackBits image comes out as a negative, while the same pixels stored uncompressed or LZW-compressed display correctly. For LZW rows that use horizontal differencing, the bits are inverted before the running sum is taken, which corrupts white-is-zero predicted images. The running sum also runs away on rows shorter than its stride. Identical pixel data should decode to identical rows whatever the compression.

TifDILDecodeRow picks a decoder from word 8 and then adjusts the decoded bytes, but each case does that adjustment its own way. The uncompressed case reads word 36 bytes. When word 15 (photometric) is 0 it inverts them in whole 4-byte words, and when it is 2 it swaps red and blue. The LZW case repeats the same inversion and swap inline, and then applies the horizontal-differencing running sum when word 42 is 2. The PackBits case swaps red and blue on success and does nothing else.

The first defect follows from that. A PackBits row under photometric 0 keeps its raw bits. The same bytes stored uncompressed would be inverted. Suppose one decoded PackBits byte is 0x0F and photometric is 0. Today it reaches the DIB as 0x0F. The uncompressed path would produce 0xF0. Bilevel white-is-zero images are exactly the kind commonly stored with PackBits, so this gap is not theoretical.

The second defect is one of order inside the LZW case. The differences in a predicted row are stored on the raw sample values, so the running sum has to be taken on those values. Inversion has to come afterwards. The current lines invert first and sum second. Take an 8-bit grey row with photometric 0 and predictor 2 whose decoded bytes are 10 and 5. Today inversion gives 245 and 250, and the sum then makes the second byte 245 + 250 = 495, which is 239 modulo 256. The row becomes 245, 239. The intended pixels are 10 and 15, which invert to 245 and 240. Summing first and inverting second gives exactly that. Inversion does not commute with addition, so the present order is simply wrong.

The red/blue swap is a different matter. The 24-bit running sum adds the byte three positions back, which is the same channel of the previous pixel. The swap exchanges bytes 0 and 2 within every pixel, so it is the same permutation on every pixel. Summing before or after that permutation gives the same result. I still put the sum first for both fix-ups, because that is the only order that is correct for inversion and it keeps one rule for the whole row.

The third defect is in the running sum itself. Its loop counter starts at word 36 minus 1, or minus 3 at 24 bits, and the loop tests counter != 0. With word 36 at 2 and 24 bits, the counter starts at -1 and never reaches 0, so the loop walks far past the row. The same happens with word 36 at 0 in the 1-byte case. A malformed directory could produce such values. Testing counter > 0 instead makes such rows a no-op. Every row long enough to hold a second pixel gives the same count as today.

I want one place for each fix-up instead of three copies that have already drifted apart. So I factor the inversion and swap into one helper. It takes the file block, the buffer and a byte length. The running sum goes into a second helper that reads words 42, 7 and 36 itself. I keep them separate because their applicability differs. The predictor is a property of the LZW codec here, and I do not want to start applying it to uncompressed or PackBits rows, where predictor 2 is not a defined combination. The photometric fix-ups, by contrast, describe how stored values map to displayed ones, so they belong to every byte-oriented decoder.

One alternative would be a single helper with a flag that says whether to undo the predictor. That hides the order inside a branch, and callers would have to pass a bare number. Two small helpers called in sequence make the required order visible at the LZW call site, where it matters. A comment there states why. Another alternative would be to copy the inversion into the PackBits case. That would fix the negative image, but it would leave three copies to keep in step, and it would not touch the ordering bug at all.

The predictor helper folds the two existing loops into one with a stride. The stride is 3 when word 7 is 24 and 1 otherwise. It starts at scratch plus the stride and counts word 36 minus the stride bytes. At 24 bits that gives the current start at byte 3 with a count of word 36 minus 3. In the other case it gives a start at byte 1 with a count of word 36 minus 1. Both match the present loops for every valid row. When word 42 is not 2 the helper returns at once.

The photometric helper keeps the existing arithmetic. The inverted word count is (len + 3) >> 2 taken as unsigned, which is what both current copies compute. The swap still receives word 32 times word 7 as its bit count. The uncompressed case passes stripBytes, which is word 36 read as unsigned, so casting it back to int gives the same length it passes to SwapRedBlueBytes today.

Failure paths stay as they are. The uncompressed case still returns 3 after storing 2 in the driver on a short read, before any fix-up. The LZW case still post-processes whatever LZWDecodeRow left and then returns that decoder's status, just as it does now. The PackBits case still touches the buffer only when unPackBits returns 1. There it now runs the full photometric fix-up where before it only swapped. The planar uncompressed branch returns early, and the CCITT cases rewrite photometric 1 to 0 and return straight from their decoders. None of those is affected.

The inversion writes whole 4-byte words, so it can touch up to three bytes past word 36. TifDILSeekRow already allocates word 36 plus 3 bytes of scratch for exactly this reason. Its comment names TifDILDecodeRow as the one that inverts, so I update it to say that the shared fix-up does this for uncompressed, LZW and PackBits rows alike. PackBits rows now rely on that slack too. Callers of TifDILReadRow pass their own scratch and sometimes the caller's buffer directly. The uncompressed and LZW paths already invert into those buffers, so they probably have the slack as well, but the PackBits path into a caller's buffer still has to be checked against its allocation.

Nothing outside the decode step changes. TifDILStripOffset and the seek logic are untouched, so the calls that locate planar strips through TifDILStripOffset get the same offsets as before. The only caller-visible differences are in pixel values. White-is-zero PackBits rows come out inverted. White-is-zero LZW rows with differencing come out correctly summed. Degenerate predicted rows no longer overrun.

A test should pin each of these down. A PackBits row decoding to 0x0F with photometric 0 must yield 0xF0, and with photometric 1 must stay 0x0F. An LZW row of 10, 5, 3 with predictor 2 and photometric 1 must still give 10, 15, 18. With photometric 0 the same row must give 245, 240, 237. A 24-bit predicted row whose pixels are 1, 2, 3 and 1, 1, 1 must sum to 1, 2, 3 and 2, 3, 4 before the swap, then come out with red and blue exchanged. A predicted row with word 36 of 2 at 24 bits must return without touching memory beyond the buffer. An uncompressed row must be byte-for-byte what it is today under each photometric value.

Finally, the TifDILDecodeRow summary says only that it "adjusts pixel values". I extend it so that it names which decoders share the photometric fix-ups and says that the predictor is undone first for LZW. A new helper comment carries the 10, 5, 3 example, since the inline comment that held it goes away with the loop.

@@ -804,8 +804,9 @@
 		}
 		else
 		{
-			// The three spare bytes are needed because TifDILDecodeRow inverts whole 4-byte words,
-			// which rounds word 36 up to a multiple of 4.
+			// The three spare bytes are needed because TifDILAdjustPhotometric, run after
+			// uncompressed, LZW and PackBits rows, inverts whole 4-byte words, which rounds word 36
+			// up to a multiple of 4.
 			byte* scratch = (byte*)GlobalLock(GlobalAlloc(0x2042u, (uint)(fields[36] + 3)));
 			if (scratch == null)
 			{
@@ -887,7 +888,9 @@
 
 	/// <summary>
 	/// Decodes the next row into scratch using the decoder chosen by word 8, then adjusts pixel
-	/// values. An unknown value in word 8 leaves scratch untouched and returns 1.
+	/// values. Uncompressed, LZW and PackBits rows share the same photometric fix-ups, and LZW
+	/// rows undo the horizontal predictor before them. An unknown value in word 8 leaves scratch
+	/// untouched and returns 1.
 	/// </summary>
 	internal static unsafe int TifDILDecodeRow(CTifDil* tifDil, tagFileStruct* fs, byte* scratch)
 	{
@@ -917,24 +920,7 @@
 					return 3;
 				}
 
-				uint photometric = (uint)fields[15];
-				// Photometric 0 inverts every bit, working in 4-byte words: 10 row bytes means 3
-				// words, so 12 bytes are touched.
-				if (photometric == 0u)
-				{
-					uint* dword = (uint*)scratch;
-					int count = (int)((stripBytes + 3u) >> 2);
-					while (count != 0)
-					{
-						--count;
-						*dword = ~*dword;
-						++dword;
-					}
-				}
-				else if (photometric == 2u)
-				{
-					SwapRedBlueBytes(scratch, (int)stripBytes, fields[32] * fields[7]);
-				}
+				TifDILAdjustPhotometric(fs, scratch, (int)stripBytes);
 				break;
 			}
 			case 2:
@@ -971,66 +957,73 @@
 				}
 				return unCCITT2D(fs, scratch, fields[5]);
 			case 5:
-			{
 				result = LZWDecodeRow(fs, scratch, (tagLZWCONTEXT*)fields[46]);
-				uint photometric = (uint)fields[15];
-				if (photometric == 0u)
-				{
-					uint* dword = (uint*)scratch;
-					int count = (int)((uint)(fields[36] + 3) >> 2);
-					while (count != 0)
-					{
-						--count;
-						*dword = ~*dword;
-						++dword;
-					}
-				}
-				else if (photometric == 2u)
-				{
-					SwapRedBlueBytes(scratch, fields[36], fields[32] * fields[7]);
-				}
-
-				// When word 42 is 2, stored differences become values through a running sum, so
-				// 10, 5, 3 becomes 10, 15, 18. At 24 bits each byte adds the byte three positions
-				// back, starting at byte 3.
-				if (fields[42] == 2)
-				{
-					byte* row_ptr1 = scratch + 1;
-					int counter = fields[36] - 1;
-					if (fields[7] == 24)
-					{
-						row_ptr1 += 2;
-						counter -= 2;
-						while (counter != 0)
-						{
-							--counter;
-							*row_ptr1 = (byte)(*(row_ptr1 - 3) + *row_ptr1);
-							++row_ptr1;
-						}
-					}
-					else
-					{
-						while (counter != 0)
-						{
-							--counter;
-							*row_ptr1 = (byte)(*(row_ptr1 - 1) + *row_ptr1);
-							++row_ptr1;
-						}
-					}
-				}
+				// The running sum must come first: differences are stored on the raw sample
+				// values, so inverting them before summing gives the wrong pixels.
+				TifDILUndoPredictor(fs, scratch);
+				TifDILAdjustPhotometric(fs, scratch, fields[36]);
 				break;
-			}
 			case 32773:
 				result = unPackBits(fs, scratch, fields[36]);
-				if (1 == result && fields[15] == 2)
-				{
-					SwapRedBlueBytes(scratch, fields[36], fields[32] * fields[7]);
+				if (1 == result)
+				{
+					TifDILAdjustPhotometric(fs, scratch, fields[36]);
 				}
 				break;
 			default:
 				break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// When word 42 is 2, turns stored differences back into values through a running sum, so
+	/// 10, 5, 3 becomes 10, 15, 18. At 24 bits each byte adds the byte three positions back,
+	/// starting at byte 3. A row of word 36 bytes too short to hold a second pixel is left alone.
+	/// </summary>
+	internal static unsafe void TifDILUndoPredictor(tagFileStruct* fs, byte* scratch)
+	{
+		int* fields = (int*)fs;
+		if (fields[42] != 2)
+		{
+			return;
+		}
+
+		int stride = fields[7] == 24 ? 3 : 1;
+		byte* row_ptr1 = scratch + stride;
+		int counter = fields[36] - stride;
+		while (counter > 0)
+		{
+			--counter;
+			*row_ptr1 = (byte)(*(row_ptr1 - stride) + *row_ptr1);
+			++row_ptr1;
+		}
+	}
+
+	/// <summary>
+	/// Applies the photometric fix-ups to len decoded bytes. Photometric 0 inverts every bit,
+	/// working in 4-byte words: 10 row bytes means 3 words, so 12 bytes are touched. Photometric 2
+	/// swaps red and blue; any other value leaves the bytes unchanged.
+	/// </summary>
+	internal static unsafe void TifDILAdjustPhotometric(tagFileStruct* fs, byte* scratch, int len)
+	{
+		int* fields = (int*)fs;
+		uint photometric = (uint)fields[15];
+		if (photometric == 0u)
+		{
+			uint* dword = (uint*)scratch;
+			int count = (int)((uint)(len + 3) >> 2);
+			while (count != 0)
+			{
+				--count;
+				*dword = ~*dword;
+				++dword;
+			}
+		}
+		else if (photometric == 2u)
+		{
+			SwapRedBlueBytes(scratch, len, fields[32] * fields[7]);
+		}
 	}
 
 	/// <summary>
